Make reading a whole SQL script file cope with faulty files. Today a statement whose uid is missing or not a number is quietly moved ahead of the numbered ones, and statements sharing a uid come out in no fixed order, so a script can run in the wrong sequence unnoticed. Equal uids should follow the file. If several statements exist and one has no readable uid, or the rows have no content at all, reading should fail with a message naming the file. A lone statement must still work without a uid, and a file that fails to decrypt must not stay open.

The method in question turns the "select" rows of an XML file into one script, joined with CRLF, in the order of their uid. That order is the whole value of the result: statements in such a script probably depend on the ones before them, so a wrong sequence is worse than no script. The present lines get the sequence right only when every uid is a distinct number.

The cause sits in the comparer. It calls long.TryParse on both uids and ignores whether the call succeeds. A failed parse leaves 0 in the out variable, so a row with uid "2a" or a blank uid is treated as number 0 and lands ahead of every positive uid. Nothing tells the caller that this happens; the text simply comes back in a different order.

Take three rows with uids 1, 2a and 3 and contents A, B and C. Under the present lines the keys are 1, 0 and 3, so the result is B, A, C. The likely intent is A, B, C, but I cannot know that from "2a", which might equally be a mistyped 20. Guessing a place would only swap one silent error for another, so I want this file refused, with the message CALLAZA_Bussiness :: invalid uid {2a} of select no. 2 in SQL file, followed by the path in braces.

The second weakness is equal uids. The comparer returns 0 for them, and ArrayList.Sort is not stable, as the present comment itself says. Two statements that both carry uid 5 may therefore come out either way round. I do not want to refuse this case: such files are accepted today, and the file itself offers an obvious answer, the order in which the rows are written. With the position as a second key, contents A and B under uid 5 always give A and then B.

To break ties by position the comparer has to know the position, and a DataRow does not hand it over directly. I could ask the table for the index of a row inside every comparison, but that hides a search in the sort. A small private class holding the uid text, the parsed number, whether it parses, the place in the file and the trimmed content is clearer. It also means the uid is parsed once, when the item is built, and the check and the comparer rely on the same answer.

Throwing from inside the comparer would look shorter, but it is the wrong spot. ArrayList.Sort wraps an exception raised by a comparer in an InvalidOperationException, so the useful text ends up as an inner exception, and the comparer does not know the path. I therefore check the items before sorting, in a method of their own that receives the path, and the comparer can then count on valid numbers whenever there is more than one item.

The file with no uid anywhere deserves its own thought. Reading such XML probably produces a table with no uid column at all, so the present indexer fails as soon as two rows are compared. With a single row the sort has nothing to compare and the text comes back fine. I keep that: fewer than two statements need no order, so the check returns at once. The item looks for the column before reading it and falls back to an empty uid.

Rows with empty content are skipped today, but only after sorting. I move that filter to the front, so only rows that carry a statement become items. An empty row with a broken uid then does no harm, and a file with one real statement beside an empty row still counts as a single statement. Positions are counted over all "select" rows before filtering, so the number in the message matches what a person counts in the file.

A different fault is a file whose rows have no content column, for instance because the text stands directly inside the select element. The present lines then fail on the column lookup with an error that says nothing about the file. Returning an empty script would be dangerous, since the caller could take it for nothing to do. I keep it a failure but give it a message with the path. The condition also asks for at least one row, because a table with no rows yields an empty result today and should go on doing so.

The last piece is the encrypted branch. The stream is opened, handed to the decryption and closed on the following line, so an exception from the decryption skips the close. The file then stays open until the stream is finalised, which is awkward exactly when someone wants to replace the faulty file. A try with the close in finally settles it. The decryption call, its mode "A" and the reading of the resulting text stay as they are.

For well-formed files nothing changes. Uids 2, 10 and 1 still give 1, 2, 10, because the numeric comparison is still the first key. Contents are still trimmed, empty ones still contribute nothing, and the separator is still CRLF without a trailing one. A uid of 0 or a negative one parses and keeps its place by value. I also leave the TryParse call in its present form, so a uid readable today stays readable.

What a caller can notice is narrow. A script with two or more statements and an unreadable uid, which used to come back reordered, now raises an exception. That is the purpose, though it is worth checking the script files in use for blank or duplicated uids beforehand. The parameters and the return type stay as they are. Elsewhere in the program a form of the same method is called with a uid number as a second argument; that is a separate overload and I leave it alone.

The comments have to follow. The one in the comparer that describes unparsable uids as 0 and equal uids as unordered becomes false, so it gives way to a description of the two keys. The summary of the method should state the tie rule and the exception, in the same unaccented Slovak as the neighbouring summaries, and the overview at the top deserves a sentence on refused script files. The two messages follow the existing "CALLAZA_Bussiness ::" form with values in braces.

Tests should pin the order first: uids 2, 10, 1 sorted as numbers, and a longer run of equal uids in file order, since a short one may pass by luck. Then the refusals: 1, 2a, 3 with the uid, the position 2 and the path in the message, and two statements with no uid at all. A single statement without a uid should return its text, also when an empty row stands beside it. A file without content should fail with the path in the message, and after a failed decryption the file should be open to exclusive access again.

@@ -7,7 +7,8 @@
  * and field names and CALLAZA_m_EscapeSqlValue for values. Many methods first call
  * CALLAZA_m_VerifyDBObject with an '@'-prefixed name and skip the query when the table is missing.
  * Version lookups all end in CALLAZA_m_FillVersionInfo, so callers see the same eight keys every
- * time.
+ * time. Whole SQL scripts come out in uid order; a script file whose order cannot be told from its
+ * uids is refused with an exception that names the file.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Cely skript SQL suboru (vsetky "select" podla uid, oddelene novym riadkom)
+        /// Cely skript SQL suboru (vsetky "select" podla uid, oddelene novym riadkom).
+        /// Rovnake uid zostavaju v poradi suboru; vynimka, ak je prikazov viac a niektory nema
+        /// ciselne uid, alebo ak riadky nemaju "content"
         /// </summary>
         public string CALLAZA_m_GetSelectFromXml(string callaza_a_sXmlFilePath)
         {
@@ -92,9 +95,17 @@
                 // from memory. Otherwise the file is read directly as plain XML.
                 if (CALLAZA_p_AddOn.CALLAZA_p_Sec)
                 {
+                    string callaza_l_sXML = "";
                     FileStream callaza_l_fsXmlSql = new FileStream(callaza_a_sXmlFilePath, FileMode.Open, FileAccess.Read);
-                    string callaza_l_sXML = CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("A", callaza_l_fsXmlSql);
-                    callaza_l_fsXmlSql.Close();
+                    try
+                    {
+                        callaza_l_sXML = CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("A", callaza_l_fsXmlSql);
+                    }
+                    finally
+                    {
+                        // A file that cannot be decrypted must not stay open.
+                        callaza_l_fsXmlSql.Close();
+                    }
                     callaza_l_dsSelect.ReadXml(new StringReader(callaza_l_sXML), XmlReadMode.Auto);
                 }
                 else
@@ -106,20 +117,34 @@
                 if (callaza_l_dsSelect.Tables.Contains("select"))
                 {
                     System.Data.DataTable callaza_l_dtSelect = callaza_l_dsSelect.Tables["select"];
-                    // The rows are copied into an ArrayList so they can be sorted by uid without
-                    // reordering the DataTable.
-                    ArrayList callaza_l_alRows = new ArrayList(callaza_l_dtSelect.Rows);
-                    callaza_l_alRows.Sort(new CALLAZA_UidComparer());
-                    foreach (DataRow callaza_l_dr in callaza_l_alRows)
-                    {
-                        string callaza_l_sContent = callaza_l_dr["content"].ToString().Trim();
-                        if (callaza_l_sContent != "")
+                    // Rows without any "content" are a faulty file, not an empty script.
+                    if (callaza_l_dtSelect.Rows.Count > 0 && !callaza_l_dtSelect.Columns.Contains("content"))
+                    {
+                        throw new Exception("CALLAZA_Bussiness :: no content in SQL file {" + callaza_a_sXmlFilePath + "}");
+                    }
+
+                    // Each statement becomes one item that remembers its place among the "select"
+                    // rows, counted from 1. Empty contents are left out here, so their uids do not
+                    // matter.
+                    ArrayList callaza_l_alItems = new ArrayList();
+                    int callaza_l_iPosition = 0;
+                    foreach (DataRow callaza_l_dr in callaza_l_dtSelect.Rows)
+                    {
+                        callaza_l_iPosition++;
+                        CALLAZA_SelectItem callaza_l_Item = new CALLAZA_SelectItem(callaza_l_dr, callaza_l_iPosition);
+                        if (callaza_l_Item.callaza_i_sContent != "")
                         {
-                            // Empty contents are skipped and the rest are joined with CRLF. Uids
-                            // 2, 10, 1 come out in the order 1, 2, 10 because the comparer sorts
-                            // them as numbers, not as text.
-                            callaza_l_sResult += (callaza_l_sResult == "" ? "" : "\r\n") + callaza_l_sContent;
+                            callaza_l_alItems.Add(callaza_l_Item);
                         }
+                    }
+
+                    CALLAZA_m_CheckSelectOrder(callaza_l_alItems, callaza_a_sXmlFilePath);
+                    callaza_l_alItems.Sort(new CALLAZA_UidComparer());
+                    foreach (CALLAZA_SelectItem callaza_l_Item in callaza_l_alItems)
+                    {
+                        // The statements are joined with CRLF. Uids 2, 10, 1 come out in the order
+                        // 1, 2, 10 because the comparer sorts them as numbers, not as text.
+                        callaza_l_sResult += (callaza_l_sResult == "" ? "" : "\r\n") + callaza_l_Item.callaza_i_sContent;
                     }
                 }
             }
@@ -137,18 +162,64 @@
         }
 
         /// <summary>
-        /// Poradie riadkov "select" podla cisla uid
+        /// Vynimka, ak sa poradie prikazov neda urcit (viac prikazov a niektory nema ciselne uid)
+        /// </summary>
+        private void CALLAZA_m_CheckSelectOrder(ArrayList callaza_a_alItems, string callaza_a_sXmlFilePath)
+        {
+            // A single statement needs no order, so its uid may be missing or unreadable.
+            if (callaza_a_alItems.Count < 2)
+            {
+                return;
+            }
+            foreach (CALLAZA_SelectItem callaza_l_Item in callaza_a_alItems)
+            {
+                if (!callaza_l_Item.callaza_i_bUidValid)
+                {
+                    // The position helps to find the row when the uid is blank.
+                    throw new Exception("CALLAZA_Bussiness :: invalid uid {" + callaza_l_Item.callaza_i_sUid + "} of select no. " + callaza_l_Item.callaza_i_iPosition.ToString() + " in SQL file {" + callaza_a_sXmlFilePath + "}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poradie prikazov "select" podla cisla uid, pri rovnakom uid podla poradia v subore
         /// </summary>
         private class CALLAZA_UidComparer : IComparer
         {
             public int Compare(object x, object y)
             {
-                long lx, ly;
-                // A uid that does not parse counts as 0, so such rows sort before positive uids.
-                // ArrayList.Sort is not stable, so rows with equal uids have no fixed order.
-                long.TryParse(((DataRow)x)["uid"].ToString(), out lx);
-                long.TryParse(((DataRow)y)["uid"].ToString(), out ly);
-                return lx.CompareTo(ly);
+                CALLAZA_SelectItem callaza_l_ItemX = (CALLAZA_SelectItem)x;
+                CALLAZA_SelectItem callaza_l_ItemY = (CALLAZA_SelectItem)y;
+                int callaza_l_iResult = callaza_l_ItemX.callaza_i_lUid.CompareTo(callaza_l_ItemY.callaza_i_lUid);
+                if (callaza_l_iResult == 0)
+                {
+                    // ArrayList.Sort is not stable, so equal uids are ordered by their place in
+                    // the file.
+                    callaza_l_iResult = callaza_l_ItemX.callaza_i_iPosition.CompareTo(callaza_l_ItemY.callaza_i_iPosition);
+                }
+                return callaza_l_iResult;
+            }
+        }
+
+        /// <summary>
+        /// Jeden prikaz "select" zo SQL suboru: uid, poradie v subore a text
+        /// </summary>
+        private class CALLAZA_SelectItem
+        {
+            public readonly string callaza_i_sUid;
+            public readonly long callaza_i_lUid;
+            public readonly bool callaza_i_bUidValid;
+            public readonly int callaza_i_iPosition;
+            public readonly string callaza_i_sContent;
+
+            public CALLAZA_SelectItem(DataRow callaza_a_dr, int callaza_a_iPosition)
+            {
+                // When no row of the file has a uid, the table has no such column; the uid is then
+                // "" and not valid, the same as a blank one.
+                callaza_i_sUid = callaza_a_dr.Table.Columns.Contains("uid") ? callaza_a_dr["uid"].ToString() : "";
+                callaza_i_bUidValid = long.TryParse(callaza_i_sUid, out callaza_i_lUid);
+                callaza_i_iPosition = callaza_a_iPosition;
+                callaza_i_sContent = callaza_a_dr["content"].ToString().Trim();
             }
         }
 
